Size and type criteria go wrong when checked against a disk path that is not an ordinary file. A size criterion throws for a directory, although directory entries in an archive are evaluated normally, and it also throws for a path that has vanished. A "type not equal" criterion matches a path where nothing exists. One such path can abort or corrupt a whole selection. Directories should count as size zero, on disk and in archives alike. A path that is missing, or cannot be looked up, should match no size or type criterion, whatever the operator.

SizeCriterion.Evaluate(string) builds a FileInfo and passes fi.Length straight to _Evaluate. That is right for an ordinary file, but FileInfo.Length throws FileNotFoundException when the path is a directory, even though the directory exists. The same property throws when nothing is at the path. In both cases the caller gets an exception instead of a yes or no, and the comparison never runs.

Directories are legitimate input here. TypeCriterion.Evaluate(string) calls Directory.Exists when ObjectType is 'D', so the path side plainly expects to be asked about them. Whatever walks a folder tree probably hands the same path to each criterion in turn, which means a size test and a type test have to cope with the same set of paths. As it stands, one of them copes and the other throws.

The type test has a quieter fault. It checks only for the kind it was asked about, then inverts the answer when Operator is anything but EqualTo. For a path where nothing exists, the first check is false and the inversion makes it true. So "type != D" accepts a missing path as if it were a file, and "type != F" accepts the same path as if it were a directory. Both cannot be right, and a caller that trusts either one goes on to work with something that is not there.

For a directory's size I see two choices: it matches no size criterion, or it counts as zero. The archive side settles it. The entry overload compares UncompressedSize without looking at the kind of entry, and for a directory entry that value is probably zero already. Taking zero keeps archive selections as they are in the ordinary case and brings the disk side into line. Refusing to match would drop directory entries from archive selections such as "size < 1024" that most likely include them today.

I don't want that agreement to rest on what an archive happens to record, so I name the value once as a constant in SizeCriterion and use it in both overloads. The entry overload then picks it whenever entry.IsDirectory is true. The only visible effect there is on an odd archive whose directory entry carries a nonzero size: it is now compared as zero. I accept that, because the rule is then the same wherever the directory lives.

For a missing path, false is the only answer that holds for every operator. Treating it as size zero would let "size < 1024" select it, which repeats the mistake the type test makes. Catching FileNotFoundException around Length is another way, but it cannot tell a directory from a missing path without a further check anyway. Asking fi.Exists first is plainer, and FileInfo answers Exists and Length from the same fetched state, so a file deleted between those two reads doesn't bring the exception back.

In TypeCriterion I establish what the path is before applying the operator. If it is neither a directory nor a file, the result is false and no inversion takes place. Otherwise the question is reduced to whether it is a directory, which is exactly what the entry overload asks of entry.IsDirectory. Both overloads can therefore share one private _Evaluate taking that flag, in the manner SizeCriterion already uses for its length. For paths that do exist the answers do not change.

Take an existing directory called "logs" and the criterion "size < 1024". At present new FileInfo("logs").Length throws and there is no result. With the new logic fi.Exists is false, Directory.Exists is true, and zero is compared with 1024, giving true. Now take "gone.txt", which does not exist, and "type != D". At present Directory.Exists gives false and the inversion turns that into true; afterwards both existence checks fail and the answer is false. "size < 1024" on the same path goes from an exception to false.

There is a cost to name. The Exists checks also report false when a path cannot be examined, for instance for lack of permission, so a size test that used to surface an error in that situation now just doesn't match. For a filter over many paths I think that is the better outcome, but any caller that relies on the exception to detect missing files needs checking. A null or empty name still fails in the FileInfo constructor, since that call stays first.

Tests should pin a directory against size criteria on either side of zero, and a directory entry against the same criteria with the same answers. A missing path should give false for several size operators and for all four combinations of D and F with equal and not equal. An existing file and an existing directory should go through those four type combinations as well, to show that ordinary answers hold.

@@ -32,6 +32,12 @@
     {
         internal ComparisonOperator Operator;
         internal Int64 Size;
+
+        // A directory has no content of its own. It counts as empty, both
+        // in the file system and in an archive, so that a size criterion
+        // gives the same answer for either one.
+        private const Int64 DirectorySize = 0;
+
         public override String ToString()
         {
             var sb = new System.Text.StringBuilder();
@@ -44,7 +50,16 @@
         internal override bool Evaluate(string filename)
         {
             System.IO.FileInfo fi = new System.IO.FileInfo(filename);
-            return _Evaluate(fi.Length);
+            if (fi.Exists)
+                return _Evaluate(fi.Length);
+
+            // FileInfo.Length throws for a directory, so do not ask for it.
+            if (System.IO.Directory.Exists(filename))
+                return _Evaluate(DirectorySize);
+
+            // The path may have vanished since it was listed. Something
+            // that is not there has no size, and satisfies no operator.
+            return false;
         }
 
         private bool _Evaluate(Int64 Length)
@@ -79,7 +94,9 @@
 
         internal override bool Evaluate(Ionic.Zip.ZipEntry entry)
         {
-            return _Evaluate(entry.UncompressedSize);
+            return _Evaluate(entry.IsDirectory
+                             ? DirectorySize
+                             : entry.UncompressedSize);
         }
 
     }
@@ -115,8 +132,19 @@
         }
         internal override bool Evaluate(string filename)
         {
-            bool result = (ObjectType == 'D')   ? System.IO.Directory.Exists(filename)
-                : System.IO.File.Exists(filename);
+            bool isDirectory = System.IO.Directory.Exists(filename);
+
+            // A path that refers to neither a directory nor a file has no
+            // type. It must not match, not even when the operator is "!=".
+            if (!isDirectory && !System.IO.File.Exists(filename))
+                return false;
+
+            return _Evaluate(isDirectory);
+        }
+
+        private bool _Evaluate(bool isDirectory)
+        {
+            bool result = (ObjectType == 'D') ? isDirectory : !isDirectory;
 
             if (Operator != ComparisonOperator.EqualTo) result = !result;
             return result;
@@ -124,9 +152,7 @@
 
         internal override bool Evaluate(Ionic.Zip.ZipEntry entry)
         {
-            bool result = (ObjectType == 'D') ? entry.IsDirectory : !entry.IsDirectory;
-            if (Operator != ComparisonOperator.EqualTo) result = !result;
-            return result;
+            return _Evaluate(entry.IsDirectory);
         }
 
     }
